Cell alignment goes wrong when a component is filled along one axis and aligned to an edge along the other. The edge position is worked out from the size the component had before it was filled. If its outline is slanted, stretching the width also changes its bounding height, and the reverse, so it can stick out of the cell or miss the edge it should touch. Wanted: edge alignment that matches the component's final size on both axes. Upright components, the size Fill gives, and the meaning of Auto, Left, Center and Right must stay as they are.

PerformAlign does two jobs for a cell's content: it moves the component to where the effective alignments say, and it stretches it on any axis set to Fill. At present it works out the position first and stretches second. The horizontal difference comes from fptCmpLoc.Bounds.Width and the vertical one from fptCmpLoc.Bounds.Height, both switches turn those into a pivot, and only then are fptCmpLoc.Width and fptCmpLoc.Height overwritten for Fill.

That order is harmless on the filled axis itself. Fill shares its case with Center, so the pivot there is simply the cell's own pivot and the difference is never used. The trouble is the other axis. With a horizontal Fill and a vertical Left, the vertical difference is measured from bounds that are about to become out of date, because the width is still going to change.

Whether that matters depends on the shape. Location is a ParallelogramF, and the code treats its Bounds as something apart from its Width and Height. For an upright rectangle the two agree, so a new Width leaves Bounds.Height alone. For a slanted outline the long edge contributes to both bounding dimensions, so a wider component is probably also a taller one. The exact behaviour of the Width setter still has to be checked in the drawing library, but I expect it to stretch along the existing edge.

A worked case makes it concrete. Take a component with Width 50 and Height 25, its width edge pointing along (0.8, 0.6) and its height edge along (-0.6, 0.8). Its bounding height is 50 times 0.6 plus 25 times 0.8, which is 50. Put it in a cell 100 wide and 120 high with the pivot at (50, 60), filled horizontally and aligned Left vertically, which on that axis means top.

Under the present lines the vertical difference is 120 minus 50, so 70, and the pivot lands at 60 minus 35, which is 25. Then Width becomes 100 and the bounding height grows to 80. Half of that is 40, so the top of the component ends up at -15, above the cell's upper edge at 0. With Right instead of Left the pivot is 95 and the bottom sits at 135, 15 past the cell's lower edge at 120.

With the size settled first, the same component already has a bounding height of 80 when the difference is taken. That gives 40, a pivot at 40 and a top edge at exactly 0. For Right the pivot becomes 80 and the bottom lands on 120. The component touches the edge it was asked to touch, which is all the alignment promises. The mirrored case, vertical Fill with a horizontal edge alignment, is cured by the same ordering.

An ordinary upright component shows what must not move. At 60 by 20 in a cell 100 by 80 with the pivot at (50, 40), horizontal Fill and vertical Left give a vertical difference of 60 and a pivot of (50, 10). Stretching the width to 100 leaves the bounding height at 20, so measuring afterwards yields the same 60 and the same pivot.

So the cure is a matter of sequence: both Fill assignments run first, and Bounds is read only after the second of them. It is tempting to fix only the vertical side by reading Bounds.Height after the width has been stretched, but that leaves vertical Fill with a horizontal edge alignment broken. Each axis can disturb the other, so neither position can be computed until both sizes are final.

Another route is to keep the present order and correct the pivot afterwards by the change in bounds. I don't like it: it computes a position known to be wrong and then needs a second rule with its own sign for Left and for Right. Measuring once, at the right moment, needs no correction at all and leaves the existing arithmetic untouched.

Since the positioning has to move below the stretching anyway, I also want the two switches to become one calculation. They hold the same rule twice, once for X and once for Y, and differ only in the coordinate and the sizes they use. A small private static method that takes the alignment, the cell's pivot coordinate, the cell size and the component size states the rule once. It also makes the dependency plain: the component size is an argument, so it has to be settled before the call.

The rule itself must carry over exactly. Auto and Left subtract half the difference, Center and Fill return the cell's pivot, and Right adds half the difference. A value outside those cases currently leaves the coordinate at the zero it gets from PointF.Empty, so the shared method returns 0 there too. I don't expect such a value in practice, yet there is no reason for a positioning fix to alter what happens with it.

A negative difference deserves a thought, because it can now occur where it didn't before: stretching may make the bounding height larger than the cell. If the bounding height is 80 in a cell only 50 high, with the pivot at 25, the difference is -30 and Left puts the pivot at 40, so the top is still at 0 and the excess runs out below. That is the sensible reading of an edge alignment, and it needs no special case.

I deliberately leave the amount of stretching alone. Fill assigns the cell's Width and Height to the component's own dimensions, not to its bounding box, so a slanted component that is filled may still be larger or smaller than the cell. Changing that would be a different decision about what Fill means, with visible effects on existing layouts. The comment claiming that a filled component covers the whole cell is too strong for slanted shapes, so I reword it while the surrounding lines move. Grid stores a cell's bounds and passes their centre to PerformAlign, and that call needs no change because the signature stays as it is.

A test should pin the slanted case in both directions: horizontal Fill with vertical Left and Right, and vertical Fill with horizontal Left and Right, each checking that the final Bounds touches the requested cell edge within a small tolerance. Next to those, an upright component across the alignment combinations should keep its current positions, and a slanted one filled on both axes should keep its pivot on the cell's pivot. The last one guards against treating Fill like an edge alignment by mistake.

@@ -232,6 +232,11 @@
 		#region Methods
 
 		/// <summary>Aligns the component according to the alignment settings, and resizes it horizontally or vertically, if Aligns are set to Fill.</summary>
+		/// <remarks>
+		/// The component is resized before it is positioned. Filling one axis of a slanted component
+		/// can change its bounds on the other axis too, so the bounds are only measured once both
+		/// sizes are final.
+		/// </remarks>
 		/// <param name="fptPivotZelle">The pivot point of the cell.</param>
 		public void PerformAlign( PointF fptPivotZelle )
 		{
@@ -243,65 +248,58 @@
 			ParallelogramF fptCmpLoc = Content.Location;
 			PointF        fptPivotCmp = PointF.Empty;
 
-			float fCmpWidth = Width;
-
+			// Fill only stretches the component's own size here; its position follows below. Both
+			// axes are stretched before anything is measured.
+			if ( EffectiveHorizontalAlign == GridCellAlignment.Fill )
+				fptCmpLoc.Width = Width;
+
+			if ( EffectiveVerticalAlign == GridCellAlignment.Fill )
+				fptCmpLoc.Height = Height;
+
+			// Bounds must not be read before this point: for a slanted component a new Width can
+			// also change Bounds.Height, and a new Height can also change Bounds.Width.
+			fptPivotCmp.X = CalcAlignedPivot( EffectiveHorizontalAlign, fptPivotZelle.X, Width, fptCmpLoc.Bounds.Width );
+
+			// On the vertical axis Left means top and Right means bottom; the enum is shared by
+			// both axes.
+			fptPivotCmp.Y = CalcAlignedPivot( EffectiveVerticalAlign, fptPivotZelle.Y, Height, fptCmpLoc.Bounds.Height );
+
+			// The pivot is set after the resize so the final size is centred on the computed
+			// point.
+			fptCmpLoc.Pivot = fptPivotCmp;
+
+			// Location is assigned back as a whole because the changes are made to the value read
+			// from Content.Location.
+			Content.Location = fptCmpLoc;
+		}
+
+		/// <summary>Calculates the component's pivot coordinate on one axis of the cell.</summary>
+		/// <param name="align">The effective alignment on this axis.</param>
+		/// <param name="fPivotZelle">The cell's pivot coordinate on this axis.</param>
+		/// <param name="fCellSize">The cell's size on this axis.</param>
+		/// <param name="fCmpSize">The size of the component's bounds on this axis, measured after any Fill.</param>
+		/// <returns>The pivot coordinate of the component.</returns>
+		private static float CalcAlignedPivot( GridCellAlignment align, float fPivotZelle, float fCellSize, float fCmpSize )
+		{
 			// The pivot is the centre, so moving by half the size difference pushes the component
 			// flush to an edge. Example: cell width 100, component width 60, pivot 50 gives a Left
 			// pivot of 50 - 20 = 30.
-			float fHdiffWidth = fCmpWidth - fptCmpLoc.Bounds.Width;
-
-			switch ( EffectiveHorizontalAlign )
+			float fDiff = fCellSize - fCmpSize;
+
+			switch ( align )
 			{
 				// Auto is handled like Left horizontally and like top vertically.
 				case GridCellAlignment.Auto:
 				case GridCellAlignment.Left:
-					fptPivotCmp.X = fptPivotZelle.X - fHdiffWidth / 2;
-					break;
+					return fPivotZelle - fDiff / 2;
 				case GridCellAlignment.Center:
 				case GridCellAlignment.Fill:
-					fptPivotCmp.X = fptPivotZelle.X;
-					break;
+					return fPivotZelle;
 				case GridCellAlignment.Right:
-					fptPivotCmp.X = fptPivotZelle.X + fHdiffWidth / 2;
-					break;
-			}
-
-			float fRowHeight = Height;
-
-			float fVDiffHeight = fRowHeight - fptCmpLoc.Bounds.Height;
-
-			switch ( EffectiveVerticalAlign )
-			{
-				case GridCellAlignment.Auto:
-				// On the vertical axis Left means top and Right means bottom; the enum is shared
-				// by both axes.
-				case GridCellAlignment.Left:
-					fptPivotCmp.Y = fptPivotZelle.Y - fVDiffHeight / 2;
-					break;
-				case GridCellAlignment.Center:
-				case GridCellAlignment.Fill:
-					fptPivotCmp.Y = fptPivotZelle.Y;
-					break;
-				case GridCellAlignment.Right:
-					fptPivotCmp.Y = fptPivotZelle.Y + fVDiffHeight / 2;
-					break;
-			}
-
-			// Fill keeps the centre pivot from above and only stretches the size, so the filled
-			// component covers the whole cell.
-			if ( EffectiveHorizontalAlign == GridCellAlignment.Fill )
-				fptCmpLoc.Width = Width;
-
-			if ( EffectiveVerticalAlign == GridCellAlignment.Fill )
-				fptCmpLoc.Height = Height;
-
-			// The pivot is set after the resize so the final size is centred on the computed
-			// point.
-			fptCmpLoc.Pivot = fptPivotCmp;
-
-			// Location is assigned back as a whole because the changes are made to the value read
-			// from Content.Location.
-			Content.Location = fptCmpLoc;
+					return fPivotZelle + fDiff / 2;
+				default:
+					return 0;
+			}
 		}
 
 		#endregion
